The factories that build STUN messages for the methods with both a request and a response class each spell out the same choice between request, success response and error response. The rule is copied for binding, allocate, refresh, create-permission, channel bind, connect and connection bind, so a correction to one copy can easily miss the others, and binding's real difference, its own indication class, is hard to spot. Please state the rule once and have all seven follow it. Every message type must still produce the same class, transaction ID and success flag as today.

The seven factories concerned all take a STUNMessageCreationArgs and switch on e.MessageType. In six of them, allocate, refresh, create-permission, channel bind, connect and connection bind, the switch is identical apart from two class names. Request, Indication and the default label share one branch that builds the request class with no arguments. SuccessResponse builds the response class from e.TransactionId and true, and ErrorResponse builds it from e.TransactionId and false.

Binding is the near-copy. It has the same three outcomes, but Indication gets its own branch that returns a STUNBindingIndication instead of sharing the request branch. That is the only real difference between it and the other six, and today a reader finds it only by comparing the switches label by label.

The cause is simply that the rule lives in the factories rather than beside them. The summaries already admit this: the one on connection bind says it is the same request/response mapping as allocate. When a comment has to point at another method to say what the code does, the code should be sharing it. Nothing is wrong in the results today; the weakness is that a swapped true and false in one copy would look perfectly ordinary in review.

That flag matters to the rest of the program. The connect handling, for instance, decides whether a connect worked by testing the response's MessageType against SuccessResponse, and the response constructor probably derives that type from the boolean it receives. So the pairing of SuccessResponse with true and ErrorResponse with false is the part I most want written in a single place.

My plan is one private helper, CreateRequestOrResponse, which takes the creation arguments and two delegates: one that builds a request, and one that builds a response from a transaction ID and a success flag. The helper owns the switch. Each factory shrinks to a call that names its two classes, which is the only information that was ever specific to it.

I considered passing a ready-made request object instead of a delegate, since that would read a little shorter. It would construct a request even when a response is wanted, and the request constructors draw their own transaction ID; the channel bind request, for one, calls GenerateTransactionId in its base call. That would be wasted work on every parsed response, so the request has to be built lazily, and a delegate does that.

A generic helper with a new() constraint would cover the request side, but it cannot express the response side, whose constructor takes two arguments. Mixing a type parameter for one class with a delegate for the other would be odder than using delegates for both. Reflection would cover both, but it would turn a wrong constructor signature from a compile error into a runtime one, which is a poor trade for saving a lambda.

The response delegate receives the transaction ID as a parameter rather than reading it from e inside the lambda. That keeps the lambdas free of captured variables, so no closure object is needed per call, and it leaves the helper in charge of both arguments. A factory then has no opportunity to pass the wrong flag or a different ID.

For binding, I keep a check for Indication ahead of the shared call. If e.MessageType is Indication, the factory returns a STUNBindingIndication straight away; everything else goes to the helper. I prefer this to giving the helper an optional third delegate for indications, because only one of the seven would ever supply it and the other six would have to explain its absence. The exception is now the first thing one reads in that factory.

Take allocate with a MessageType of ErrorResponse. The present switch reaches its last case and returns new STUNAllocateResponse(e.TransactionId, false). Under the new lines the helper takes its own ErrorResponse case, calls createResponse with e.TransactionId and false, and the lambda passes both on to the same constructor. With SuccessResponse the flag is true along both routes. The same array reference is handed over in each case, with no copying.

Now take Indication, where the two shapes differ. For refresh, the present code falls into the shared branch and returns a STUNRefreshRequest; in the helper, Indication has no case of its own, so it lands in default and createRequest returns a STUNRefreshRequest again. For binding, the present code returns a STUNBindingIndication, and the new check does so before the helper is reached. It may look odd that an allocate or refresh indication becomes a request object, but changing that would change what callers get, so I leave it alone and state it in the helper's summary.

A value outside the four named types behaves as before too. Today the default label sits with Request in all seven switches, so something like (STUNMessageType)99 yields the request class. In the helper it reaches default and gives the same result, and for binding it fails the Indication check first and then arrives at the same place. Exceptions do not shift either: if a response constructor rejects its transaction ID, the exception passes through the delegate call unwrapped.

The comment inside the binding switch, about request and indication constructors receiving no transaction ID and ParseBytes overwriting it afterwards, now belongs to the default branch of the helper, since that is where requests are built for all seven methods. I reword it to speak of requests there and leave a short note beside the binding indication, which has the same property. The existing summaries on the other factories stay true, so they need no rewording. Func comes from the System namespace, so it brings in no new dependency.

A test should pin the whole table rather than a sample of it: for each of the seven methods, and each of the four message types, check the concrete class that comes back, and for the two response types check that MessageType and TransactionId match what was asked for. The rows worth naming are the Indication ones, since binding must give its indication class while the other six give their request class. With only one mapping left, a mistake in it would affect all seven methods together, which makes it much more likely to be noticed, and such a table would catch it immediately.

@@ -102,19 +102,35 @@
         /// </summary>
         private static STUNMessage CreateSTUNBindingMessage(STUNMessageCreationArgs e)
         {
+            // Binding is the only method with both a request and an indication class. Like a
+            // request, the indication receives its parsed transaction ID later, in ParseBytes.
+            if (e.MessageType == STUNMessageType.Indication)
+            {
+                return new STUNBindingIndication();
+            }
+            return CreateRequestOrResponse(e,
+                () => new STUNBindingRequest(),
+                (transactionId, success) => new STUNBindingResponse(transactionId, success));
+        }
+
+        /// <summary>
+        /// The mapping shared by every method that has a request class and a response class.
+        /// SuccessResponse and ErrorResponse yield a response with the transaction ID and a
+        /// success flag; Request, Indication and any unlisted type yield a request. Only the
+        /// delegate for the chosen class is called.
+        /// </summary>
+        private static STUNMessage CreateRequestOrResponse(STUNMessageCreationArgs e, Func<STUNMessage> createRequest, Func<byte[], bool, STUNMessage> createResponse)
+        {
             switch (e.MessageType)
             {
+                case STUNMessageType.SuccessResponse:
+                    return createResponse(e.TransactionId, true);
+                case STUNMessageType.ErrorResponse:
+                    return createResponse(e.TransactionId, false);
                 default:
-                case STUNMessageType.Request:
-                    // Request and indication constructors receive no transaction ID here;
-                    // ParseBytes overwrites TransactionId on the returned object afterwards.
-                    return new STUNBindingRequest();
-                case STUNMessageType.Indication:
-                    return new STUNBindingIndication();
-                case STUNMessageType.SuccessResponse:
-                    return new STUNBindingResponse(e.TransactionId, true);
-                case STUNMessageType.ErrorResponse:
-                    return new STUNBindingResponse(e.TransactionId, false);
+                    // Request constructors receive no transaction ID here; ParseBytes overwrites
+                    // TransactionId on the returned object afterwards.
+                    return createRequest();
             }
         }
 
@@ -125,17 +141,9 @@
         /// </summary>
         private static STUNMessage CreateSTUNAllocateMessage(STUNMessageCreationArgs e)
         {
-            switch (e.MessageType)
-            {
-                default:
-                case STUNMessageType.Request:
-                case STUNMessageType.Indication:
-                    return new STUNAllocateRequest();
-                case STUNMessageType.SuccessResponse:
-                    return new STUNAllocateResponse(e.TransactionId, true);
-                case STUNMessageType.ErrorResponse:
-                    return new STUNAllocateResponse(e.TransactionId, false);
-            }
+            return CreateRequestOrResponse(e,
+                () => new STUNAllocateRequest(),
+                (transactionId, success) => new STUNAllocateResponse(transactionId, success));
         }
 
         /// <summary>
@@ -143,17 +151,9 @@
         /// </summary>
         private static STUNMessage CreateSTUNRefreshMessage(STUNMessageCreationArgs e)
         {
-            switch (e.MessageType)
-            {
-                default:
-                case STUNMessageType.Request:
-                case STUNMessageType.Indication:
-                    return new STUNRefreshRequest();
-                case STUNMessageType.SuccessResponse:
-                    return new STUNRefreshResponse(e.TransactionId, true);
-                case STUNMessageType.ErrorResponse:
-                    return new STUNRefreshResponse(e.TransactionId, false);
-            }
+            return CreateRequestOrResponse(e,
+                () => new STUNRefreshRequest(),
+                (transactionId, success) => new STUNRefreshResponse(transactionId, success));
         }
 
         /// <summary>
@@ -188,17 +188,9 @@
         /// </summary>
         private static STUNMessage CreateSTUNCreatePermissionMessage(STUNMessageCreationArgs e)
         {
-            switch (e.MessageType)
-            {
-                default:
-                case STUNMessageType.Request:
-                case STUNMessageType.Indication:
-                    return new STUNCreatePermissionRequest();
-                case STUNMessageType.SuccessResponse:
-                    return new STUNCreatePermissionResponse(e.TransactionId, true);
-                case STUNMessageType.ErrorResponse:
-                    return new STUNCreatePermissionResponse(e.TransactionId, false);
-            }
+            return CreateRequestOrResponse(e,
+                () => new STUNCreatePermissionRequest(),
+                (transactionId, success) => new STUNCreatePermissionResponse(transactionId, success));
         }
 
         /// <summary>
@@ -206,17 +198,9 @@
         /// </summary>
         private static STUNMessage CreateSTUNChannelBindMessage(STUNMessageCreationArgs e)
         {
-            switch (e.MessageType)
-            {
-                default:
-                case STUNMessageType.Request:
-                case STUNMessageType.Indication:
-                    return new STUNChannelBindRequest();
-                case STUNMessageType.SuccessResponse:
-                    return new STUNChannelBindResponse(e.TransactionId, true);
-                case STUNMessageType.ErrorResponse:
-                    return new STUNChannelBindResponse(e.TransactionId, false);
-            }
+            return CreateRequestOrResponse(e,
+                () => new STUNChannelBindRequest(),
+                (transactionId, success) => new STUNChannelBindResponse(transactionId, success));
         }
 
         /// <summary>
@@ -224,17 +208,9 @@
         /// </summary>
         private static STUNMessage CreateSTUNConnectMessage(STUNMessageCreationArgs e)
         {
-            switch (e.MessageType)
-            {
-                default:
-                case STUNMessageType.Request:
-                case STUNMessageType.Indication:
-                    return new STUNConnectRequest();
-                case STUNMessageType.SuccessResponse:
-                    return new STUNConnectResponse(e.TransactionId, true);
-                case STUNMessageType.ErrorResponse:
-                    return new STUNConnectResponse(e.TransactionId, false);
-            }
+            return CreateRequestOrResponse(e,
+                () => new STUNConnectRequest(),
+                (transactionId, success) => new STUNConnectResponse(transactionId, success));
         }
 
         /// <summary>
@@ -242,17 +218,9 @@
         /// </summary>
         private static STUNMessage CreateSTUNConnectionBindMessage(STUNMessageCreationArgs e)
         {
-            switch (e.MessageType)
-            {
-                default:
-                case STUNMessageType.Request:
-                case STUNMessageType.Indication:
-                    return new STUNConnectionBindRequest();
-                case STUNMessageType.SuccessResponse:
-                    return new STUNConnectionBindResponse(e.TransactionId, true);
-                case STUNMessageType.ErrorResponse:
-                    return new STUNConnectionBindResponse(e.TransactionId, false);
-            }
+            return CreateRequestOrResponse(e,
+                () => new STUNConnectionBindRequest(),
+                (transactionId, success) => new STUNConnectionBindResponse(transactionId, success));
         }
 
         /// <summary>
